The styling of combat annotations is copied out in full for every annotation type. The five mission goal loot types differ only in which colour they use, yet each repeats the whole block. The ordinary types also keep restating the same outline, lifetime, background anchor and icon settings. Changing the look of loot messages means making the same change five times, and a new type that forgets one setting would show leftovers from a reused widget. Please make the common styling live in one place, so each type states only what is special to it. Every existing annotation must look and time out exactly as it does today.

ResetTo is where a pooled annotation gets its look. It clears the position flag, restarts the clock, zeroes the stack offset and then enters a switch with fourteen branches covering the fifteen types, the two skill types sharing one. Every branch writes out a complete style: colour, effect, scale, background sprite, left anchor, lifetime and icon state. Nothing is shared, so the reader has to compare long blocks line by line to find out what really distinguishes one type from another.

The comparison is not rewarding. Nine branches set the effect to None and the lifetime to m_Digits_LifeTime. Thirteen anchor the background to the label and hide the icon unconditionally, and SoftCurrency does the same in its fallback. Those four settings are in effect the normal look of an annotation, but no line says so. What varies among the ordinary types is the colour, the scale and the background sprite.

The loot branches are the worst case. Common, Mundane, Perfect, Rare and Uncommon each run nine statements before the break, and the only difference between them is the global colour id handed to GetItem. The outline, its distance of one unit, m_Digits_ScaleItems, the general background and m_Digits_LootLifetime are the same five times over. Anyone who wants a thicker outline has to find all five, and missing one gives a single quality that looks slightly off.

There is also a trap for whoever adds the next type. The instances are reused, and the summary on ResetTo promises that a reused one behaves like a new one. At present that promise holds only because every branch remembers every setting. A new branch that leaves out the effect line would inherit an outline from a previous loot message, and one that leaves out the icon line could keep a currency icon. I want the method itself to uphold the promise.

So I set the four common values once, right after uiData is fetched and before the switch: effect None, left anchor on the label, default lifetime, icon hidden. The ordinary branches then shrink to colour, scale and background. The defaults have to sit ahead of the switch rather than after it, because the loot types and SoftCurrency need to override some of them.

For the loot types I add a private method, ApplyLootStyle, that takes the colour definition and the UI data and applies everything the five have in common. It overrides two defaults, the effect and the lifetime, and leaves the anchor and the hidden icon alone, since loot already wants both of those. Each loot branch becomes one call that names its colour.

I pass the fetched ColorDef into that method rather than the id. The lookup expression stays in each branch exactly as it is written now, and the method does not have to commit to a parameter type for the id, which these lines do not reveal. It costs a little repetition of the GetItem call, but that call carries the one fact that differs, so it is a reasonable thing to see in the branch.

I considered a table from type to a style record. It looks tidy, but it fits badly here: Damage and CriticalDamage pick their background through GetNextBackgroundHitIndex, which advances a shared counter, and SoftCurrency depends on a dictionary lookup. Those would need delegates or special cases beside the table, and the values come from uiData at reset time anyway. Keeping the switch and removing what is common from it is the smaller and more readable step.

I also considered making the general background a default, because many branches use it. I leave it out. The background sprite is one of the three things that identify an ordinary type, with the hit, heal and timer sprites standing beside the general one, and seeing it in each branch is useful. Only settings that are the same for all the ordinary types move up.

Take Heal as an example. Today its branch assigns m_Digits_ColorHeal, effect None, m_Digits_ScaleHeal, m_Digits_BackgroundHeal, the label anchor, m_Digits_LifeTime and a hidden icon. Afterwards the defaults supply None, the label anchor, m_Digits_LifeTime and the hidden icon, and the branch supplies the other three, so the final state is the same seven values. For MissionGoalLootRare, today's result is the first colour of the m_rareColor definition, an Outline at (1, 1), m_Digits_ScaleItems, the general background, the label anchor, m_Digits_LootLifetime and a hidden icon. Under the new lines the effect is briefly None and the lifetime briefly the default, then ApplyLootStyle replaces both, and the result is identical.

SoftCurrency needs the most care, because it is the only type that can show an icon. With a description under key 2 it sets the icon sprite, activates the icon and anchors the background to it, and that stays as it is, now overriding the defaults. Without one, the else branch hides the icon and anchors to the label, which is precisely what the defaults have already done, so the else can go. Its comment speaks of falling back to the label, so I reword it to say that the default is what remains.

The order of side effects matters in one spot: the hit index. Damage and CriticalDamage each call GetNextBackgroundHitIndex once, and they must still do so exactly once per reset, so that call stays in the branches with its comment. Nothing in the defaults touches the counter. The step after the switch that deals with hit backgrounds still receives the same sprite name as before.

The one input whose treatment shifts is a value outside the declared types, for which no branch exists. Today it would keep all the old styling of the instance; afterwards it gets the four defaults while colour, scale and background stay as they were. I do not regard that as a supported case, and the annotations the combat UI asks for, such as damage, heals, dodges, timers and skill messages, all use declared types. The factory signatures are not affected, so the calls passing Timer from the countdown effect and the projectile flight need no attention.

A test worth having would run one instance through a loot type and then through Damage, and check that the effect is None, the lifetime is the default and the icon is hidden; and then through SoftCurrency with a currency description followed by Heal, checking that the anchor returns to the label. A second one could go over all five loot types and assert that only the colour differs. Finally, the summary on ResetTo says every type sets colour, effect, scale, background and lifetime itself, which stops being true, so I correct it to describe the defaults and the overrides.

@@ -328,8 +328,9 @@
 
 		/// <summary>
 		/// Restarts the lifetime clock and clears the smoothing and stacking state, so a pooled
-		/// instance behaves like a new one; every type then sets color, effect, scale, background
-		/// sprite and lifetime.
+		/// instance behaves like a new one. The styling most types share is applied first; every
+		/// type then sets its color, scale and background sprite, and overrides the shared part
+		/// only where it differs.
 		/// </summary>
 		private void ResetTo(Type _type)
 		{
@@ -339,83 +340,61 @@
 
 			CombatUiData uiData		= CombatController.Instance.CombatUiData;
 
+			// Defaults for every type, set before the switch so that nothing is left over from the
+			// previous use of a pooled instance; the soft currency and loot types override some of
+			// them below.
+			m_label.effectStyle				= UILabel.Effect.None;
+			m_background.leftAnchor.target	= m_label.transform;
+			m_lifeTime						= uiData.m_Digits_LifeTime;
+			m_icon.gameObject.SetActive(false);
+
 			switch (_type)
 			{
 				case CombatAnnotation.Type.Damage:
 					m_label.color				= uiData.m_Digits_ColorHit;
-					m_label.effectStyle			= UILabel.Effect.None;
 					m_scale						= uiData.m_Digits_ScaleHit;
 					// Advances the shared hit counter, so consecutive damage or crit annotations
 					// use different background sprites.
 					m_background.spriteName		= uiData.m_Digits_BackgroundHit[GetNextBackgroundHitIndex()];
-					m_background.leftAnchor.target	= m_label.transform;
-					m_lifeTime					= uiData.m_Digits_LifeTime;
-					m_icon.gameObject.SetActive(false);
 					break;
 				case CombatAnnotation.Type.CriticalDamage:
 					m_label.color				= uiData.m_Digits_ColorCrit;
-					m_label.effectStyle			= UILabel.Effect.None;
 					m_scale						= uiData.m_Digits_ScaleCrit;
 					m_background.spriteName		= uiData.m_Digits_BackgroundHit[GetNextBackgroundHitIndex()];
-					m_background.leftAnchor.target	= m_label.transform;
-					m_lifeTime					= uiData.m_Digits_LifeTime;
-					m_icon.gameObject.SetActive(false);
 					break;
 				case CombatAnnotation.Type.Heal:
 					m_label.color				= uiData.m_Digits_ColorHeal;
-					m_label.effectStyle			= UILabel.Effect.None;
 					m_scale						= uiData.m_Digits_ScaleHeal;
 					m_background.spriteName		= uiData.m_Digits_BackgroundHeal;
-					m_background.leftAnchor.target	= m_label.transform;
-					m_lifeTime					= uiData.m_Digits_LifeTime;
-					m_icon.gameObject.SetActive(false);
 					break;
 				case CombatAnnotation.Type.Timer:
 					m_label.color				= uiData.m_Digits_ColorTimer;
-					m_label.effectStyle			= UILabel.Effect.None;
 					m_scale						= uiData.m_Digits_ScaleTimer;
 					m_background.spriteName		= uiData.m_Digits_BackgroundTimer;
-					m_background.leftAnchor.target	= m_label.transform;
-					m_lifeTime					= uiData.m_Digits_LifeTime;
-					m_icon.gameObject.SetActive(false);
 					break;
 				case CombatAnnotation.Type.DodgedNormal:
 					m_label.color				= uiData.m_Digits_ColorDodged;
-					m_label.effectStyle			= UILabel.Effect.None;
 					m_scale						= uiData.m_Digits_ScaleDodged;
 					m_background.spriteName		= uiData.m_Digits_BackgroundGeneral;
-					m_background.leftAnchor.target	= m_label.transform;
-					m_lifeTime					= uiData.m_Digits_LifeTime;
-					m_icon.gameObject.SetActive(false);
 					break;
 				case CombatAnnotation.Type.DodgedMiss:
 					m_label.color				= uiData.m_Digits_ColorDodgedMiss;
-					m_label.effectStyle			= UILabel.Effect.None;
 					m_scale						= uiData.m_Digits_ScaleDodgedMiss;
 					m_background.spriteName		= uiData.m_Digits_BackgroundGeneral;
-					m_background.leftAnchor.target	= m_label.transform;
-					m_lifeTime					= uiData.m_Digits_LifeTime;
-					m_icon.gameObject.SetActive(false);
 					break;
 				case CombatAnnotation.Type.KillMoveDeflect:
 					m_label.color				= uiData.m_Digits_ColorKillMoveDeflect;
-					m_label.effectStyle			= UILabel.Effect.None;
 					m_scale						= uiData.m_Digits_ScaleKillMoveDeflect;
 					m_background.spriteName		= uiData.m_Digits_BackgroundGeneral;
-					m_background.leftAnchor.target	= m_label.transform;
-					m_lifeTime					= uiData.m_Digits_LifeTime;
-					m_icon.gameObject.SetActive(false);
 					break;
 				case CombatAnnotation.Type.SoftCurrency:
 					m_label.color				= uiData.m_Digits_ColorCoins;
-					m_label.effectStyle			= UILabel.Effect.None;
 					m_scale						= uiData.m_Digits_ScaleCoins;
 					m_background.spriteName		= uiData.m_Digits_BackgroundGeneral;
-					m_lifeTime					= uiData.m_Digits_LifeTime;
 
 					// The background's left anchor follows the icon when a currency description
-					// exists, and falls back to the label when it does not, so the background
-					// covers whatever is shown.
+					// exists; otherwise the defaults above stay, with a hidden icon and the anchor
+					// on the label, so the background covers whatever is shown.
 					CurrencyDescription currency;
 					if (Singleton<UIDataMapper>.Instance.CurrencyDescriptions.TryGetValue(2, out currency))
 					{
@@ -423,93 +402,30 @@
 						m_icon.gameObject.SetActive(true);
 						m_background.leftAnchor.target = m_icon.transform;
 					}
-					else
-					{
-						m_icon.gameObject.SetActive(false);
-						m_background.leftAnchor.target = m_label.transform;
-					}
 					break;
 				case CombatAnnotation.Type.SkillAvailable:
 				case CombatAnnotation.Type.SkillUnavailable:
 					m_label.color				= uiData.m_Digits_ColorDefault;
-					m_label.effectStyle			= UILabel.Effect.None;
 					m_scale						= uiData.m_Digits_ScaleDefault;
 					m_background.spriteName		= uiData.m_Digits_BackgroundGeneral;
-					m_background.leftAnchor.target	= m_label.transform;
-					m_lifeTime					= uiData.m_Digits_LifeTime;
-					m_icon.gameObject.SetActive(false);
-					break;
+					break;
+				// Loot colors come from the game database by global color id; the color is all that
+				// differs between the loot types.
 				case CombatAnnotation.Type.MissionGoalLootCommon:
-				{
-					// Loot colors come from the game database by global color id, using the first
-					// color of the definition, with a one-unit outline and the loot lifetime
-					// instead of the default one.
-					ColorDef color				= Main.Instance.GameDB.GetItem<ColorDef>(Singleton<GlobalGameIDs>.Instance.m_commonColor);
-					m_label.color				= color.Color0;
-					m_label.effectStyle			= UILabel.Effect.Outline;
-					m_label.effectDistance		= new Vector2 (1f,1f);
-					m_scale						= uiData.m_Digits_ScaleItems;
-					m_background.spriteName		= uiData.m_Digits_BackgroundGeneral;
-					m_background.leftAnchor.target	= m_label.transform;
-					m_lifeTime					= uiData.m_Digits_LootLifetime;
-					m_icon.gameObject.SetActive(false);
-					break;
-				}
+					ApplyLootStyle(Main.Instance.GameDB.GetItem<ColorDef>(Singleton<GlobalGameIDs>.Instance.m_commonColor), uiData);
+					break;
 				case CombatAnnotation.Type.MissionGoalLootMundane:
-				{
-					ColorDef color				= Main.Instance.GameDB.GetItem<ColorDef>(Singleton<GlobalGameIDs>.Instance.m_mundaneColor);
-					m_label.color				= color.Color0;
-					m_label.effectStyle			= UILabel.Effect.Outline;
-					m_label.effectDistance		= new Vector2 (1f,1f);
-					m_scale						= uiData.m_Digits_ScaleItems;
-					m_background.spriteName		= uiData.m_Digits_BackgroundGeneral;
-					m_background.leftAnchor.target	= m_label.transform;
-					m_lifeTime					= uiData.m_Digits_LootLifetime;
-					m_icon.gameObject.SetActive(false);
-					break;
-				}
-
+					ApplyLootStyle(Main.Instance.GameDB.GetItem<ColorDef>(Singleton<GlobalGameIDs>.Instance.m_mundaneColor), uiData);
+					break;
 				case CombatAnnotation.Type.MissionGoalLootPerfect:
-				{
-					ColorDef color				= Main.Instance.GameDB.GetItem<ColorDef>(Singleton<GlobalGameIDs>.Instance.m_perfectColor);
-					m_label.color				= color.Color0;
-					m_label.effectStyle			= UILabel.Effect.Outline;
-					m_label.effectDistance		= new Vector2 (1f,1f);
-					m_scale						= uiData.m_Digits_ScaleItems;
-					m_background.spriteName		= uiData.m_Digits_BackgroundGeneral;
-					m_background.leftAnchor.target	= m_label.transform;
-					m_lifeTime					= uiData.m_Digits_LootLifetime;
-					m_icon.gameObject.SetActive(false);
-					break;
-				}
-
+					ApplyLootStyle(Main.Instance.GameDB.GetItem<ColorDef>(Singleton<GlobalGameIDs>.Instance.m_perfectColor), uiData);
+					break;
 				case CombatAnnotation.Type.MissionGoalLootRare:
-				{
-					ColorDef color				= Main.Instance.GameDB.GetItem<ColorDef>(Singleton<GlobalGameIDs>.Instance.m_rareColor);
-					m_label.color				= color.Color0;
-					m_label.effectStyle			= UILabel.Effect.Outline;
-					m_label.effectDistance		= new Vector2 (1f,1f);
-					m_scale						= uiData.m_Digits_ScaleItems;
-					m_background.spriteName		= uiData.m_Digits_BackgroundGeneral;
-					m_background.leftAnchor.target	= m_label.transform;
-					m_lifeTime					= uiData.m_Digits_LootLifetime;
-					m_icon.gameObject.SetActive(false);
-					break;
-				}
-
+					ApplyLootStyle(Main.Instance.GameDB.GetItem<ColorDef>(Singleton<GlobalGameIDs>.Instance.m_rareColor), uiData);
+					break;
 				case CombatAnnotation.Type.MissionGoalLootUncommon:
-				{
-					ColorDef color				= Main.Instance.GameDB.GetItem<ColorDef>(Singleton<GlobalGameIDs>.Instance.m_uncommonColor);
-					m_label.color				= color.Color0;
-					m_label.effectStyle			= UILabel.Effect.Outline;
-					m_label.effectDistance		= new Vector2 (1f,1f);
-					m_scale						= uiData.m_Digits_ScaleItems;
-					m_background.spriteName		= uiData.m_Digits_BackgroundGeneral;
-					m_background.leftAnchor.target	= m_label.transform;
-					m_lifeTime					= uiData.m_Digits_LootLifetime;
-					m_icon.gameObject.SetActive(false);
-					break;
-				}
+					ApplyLootStyle(Main.Instance.GameDB.GetItem<ColorDef>(Singleton<GlobalGameIDs>.Instance.m_uncommonColor), uiData);
+					break;
 			}
 
 			// When the reduced-gore condition is on, any hit background chosen above is swapped
@@ -524,6 +440,21 @@
 			// the annotation at once so it does not show at its old position for a frame.
 			Alpha = 1.0f;
 			UpdatePosAndAlpha();
+		}
+
+		/// <summary>
+		/// Styling common to all MissionGoalLoot types: the first color of the definition, with a
+		/// one-unit outline and the loot lifetime instead of the default one. Relies on ResetTo
+		/// having applied its defaults for the background anchor and the icon.
+		/// </summary>
+		private void ApplyLootStyle(ColorDef _color, CombatUiData _uiData)
+		{
+			m_label.color				= _color.Color0;
+			m_label.effectStyle			= UILabel.Effect.Outline;
+			m_label.effectDistance		= new Vector2(1f, 1f);
+			m_scale						= _uiData.m_Digits_ScaleItems;
+			m_background.spriteName		= _uiData.m_Digits_BackgroundGeneral;
+			m_lifeTime					= _uiData.m_Digits_LootLifetime;
 		}
 
 		#endregion
